The CBC Edit button does more work than it needs to each time it fills the entry page. It looks up the selected grid row again for every one of its two dozen cells. It also turns each numeric cell, which already holds a number, into text and then parses it back, and it does the same for the fee. I want the handler to resolve the selected row once and take numeric values as they are. The entry page must fill exactly as it does today, including the 0 shown for an empty cell.

BtnEditCbc_Click copies the selected CBC row into the entry controls. Every value it reads starts with the same expression, gridCbc.Rows[gridCbc.CurrentCell.RowIndex]. The handler reads the Id, the referral facility, the lab date, nineteen counts, the date added, the status and the fee. That is twenty-five separate evaluations of CurrentCell, its RowIndex and the row-collection indexer, all to reach one row that cannot change while the handler runs.

Each count then goes through a string. The handler calls Value.ToString() on the cell, passes the result to int.TryParse, and sets the variable to 0 when the parse fails. The fee works the same way through double.TryParse. The comment above the counts already says the cells hold ints and are read back through text. The only real job of that round trip is to turn an empty DBNull cell into 0: DBNull's ToString is empty, so TryParse fails. The cost is one string per cell, culture-aware formatting, a culture-aware parse and a four-line block for each of the nineteen fields.

The handler is not a tight loop, but it runs on every Edit click. Almost all of its body is this redundant work, and the block is long enough that the single fact that matters, an empty cell gives 0, is hard to see.

I will fetch the row once into a local right after the guard and the mode switch, and read every cell from that local. The guard at the top already returns when CurrentCell is null, so the lookup is no less safe than it is now. The local exists only for the rest of this handler, so nothing outside the method sees a difference.

For the counts, I will use the value as it is stored. A cell that holds an int gives that int, and anything else gives 0. Writing it as `(row.Cells["HematoCrit"].Value as int?) ?? 0` does that in one expression. A boxed int unboxes to the same number, and DBNull is not an int, so the `as` yields null and the coalesce yields 0. That matches today's result for both kinds of value a bound cell can hold.

I considered a pattern such as `Value is int v ? v : 0`. It does not work here: the pattern variable would leak into the method scope and collide across the nineteen declarations. A small static helper taking the row and the column name would also work, but it adds a member to the partial class to replace a one-line expression. The nullable cast keeps everything inside the method and needs no import.

The fee gets the same treatment with `as double?` and a fallback of 0.0. The fee column is probably typed as double in the table definition, since the value is parsed with double.TryParse here. An empty cell still gives 0.0.

Five reads stay on text, because their values are text or need to be. The Id goes through ToString and stays a string: the retained comment says the update branch of BtnCbcAddToList_Click uses that text unchanged to find the row to rewrite. The status is read as its description text, which is what the combo receives. LabDate and DateAdded are "yyyy-MM-dd" strings in the grid, as the comment that follows the counts says, so they still go through Convert.ToDateTime(...ToString()). Only the data source changes, from the repeated row expression to the local.

Consider two example cells. HematoCrit holds 42. Today the handler formats it as "42", parses 42, and the variable is 42. With the new lines, the boxed 42 unboxes to 42 directly. A DiagnosticLabFee of 150.5 becomes "150.5" and is parsed back to 150.5 today; afterwards it is read as 150.5 without the detour. Either way the variable ends up holding the same number, so whatever later formats it for the entry box produces the same text.

Now take a row whose Monocytes cell is DBNull. Today ToString returns "", TryParse returns false, and mono becomes 0. With the new lines, `DBNull.Value as int?` is null and mono becomes 0. The fee behaves the same way: DBNull gives 0.0 through both paths.

One edge is a cell whose Value is a real null rather than DBNull, such as the placeholder new row if the grid allowed user-added rows. Today the first read, `Cells[0].Value.ToString()`, would throw a NullReferenceException. The Id read keeps that same ToString call and still comes first, so that row still throws at the same point, and the unboxing reads are never reached. For a normal bound row, no cell's Value is null.

Culture is another point. For ints, the old format-then-parse round trip already gave back the original number in any culture. For the fee, the double went through a culture-specific string and back. Dropping that step can only remove rounding, never add it, and at worst the handler keeps the exact stored double.

Two comments need mending. The one above the counts now says they are read back through text, which will be false, so it will say they are unboxed directly and that a DBNull cell gives 0. The Id comment still holds and stays next to the Id line, with the new row lookup placed just above it. The comment about the date-added text and the method's summary remain accurate. Nothing else in the file reads these locals.

A test should open the form with a CBC row that has a mix of real numbers and empty numeric cells, select it, and trigger Edit. It should check that each entry box shows the number from the row, that empty cells show 0, and that the fee box shows the stored fee. It should also check that the Id box holds the row's Id text, so that a following update still rewrites the same row. A second case can select nothing and confirm the handler still returns without switching tabs.

@@ -426,98 +426,41 @@
             tabCbcListEntry.TabPages.Add(tabCbcEntry);
             btnCbcAddToList.Text = "Update";
             cbcAddUpdate = (int)DataEntryMode.Update;
+            // The selected row is looked up once, and every cell below is read from it.
+            var row = gridCbc.Rows[gridCbc.CurrentCell.RowIndex];
             // The Id is read from the hidden first column and kept as text. The update branch of
             // BtnCbcAddToList_Click later uses it unchanged to find the row to rewrite.
-            var id = gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells[0].Value.ToString();
-            var referralFacility = gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["ReferralFacility"].Value.ToString();
-            var labDate = Convert.ToDateTime(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["LabDate"].Value.ToString());
-            // The cells already hold ints, but they are read back through text. A DBNull cell's
-            // ToString is empty, so it fails TryParse and shows as 0.
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["HematoCrit"].Value.ToString(), out int hct))
-            {
-                hct = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["HemoglobinG"].Value.ToString(), out int hbg))
-            {
-                hbg = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["HemoglobinMmol"].Value.ToString(), out int hbmmol))
-            {
-                hbmmol = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["MhcPg"].Value.ToString(), out int mhcpg))
-            {
-                mhcpg = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["MhcFmol"].Value.ToString(), out int mhcfmol))
-            {
-                mhcfmol = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["MchcGhb"].Value.ToString(), out int mchcghb))
-            {
-                mchcghb = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["MchcMmol"].Value.ToString(), out int mchcmmol))
-            {
-                mchcmmol = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["McvUm"].Value.ToString(), out int mcvum))
-            {
-                mcvum = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["McvFl"].Value.ToString(), out int mcvfl))
-            {
-                mcvfl = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Wbc1000"].Value.ToString(), out int wbc1000))
-            {
-                wbc1000 = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Wbc10"].Value.ToString(), out int wbc10))
-            {
-                wbc10 = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Myelocyte"].Value.ToString(), out int myelocyte))
-            {
-                myelocyte = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["NeutrophilsBnd"].Value.ToString(), out int neutbnd))
-            {
-                neutbnd = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["NeutrophilsSeg"].Value.ToString(), out int neutseg))
-            {
-                neutseg = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Lymphocytes"].Value.ToString(), out int lymph))
-            {
-                lymph = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Monocytes"].Value.ToString(), out int mono))
-            {
-                mono = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Eosinophils"].Value.ToString(), out int eosin))
-            {
-                eosin = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Basophils"].Value.ToString(), out int baso))
-            {
-                baso = 0;
-            }
-            if (!int.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Platelet"].Value.ToString(), out int plat))
-            {
-                plat = 0;
-            }
+            var id = row.Cells[0].Value.ToString();
+            var referralFacility = row.Cells["ReferralFacility"].Value.ToString();
+            var labDate = Convert.ToDateTime(row.Cells["LabDate"].Value.ToString());
+            // The cells already hold ints, so they are unboxed directly instead of going through
+            // text. A DBNull cell is not an int, so it shows as 0.
+            int hct = (row.Cells["HematoCrit"].Value as int?) ?? 0;
+            int hbg = (row.Cells["HemoglobinG"].Value as int?) ?? 0;
+            int hbmmol = (row.Cells["HemoglobinMmol"].Value as int?) ?? 0;
+            int mhcpg = (row.Cells["MhcPg"].Value as int?) ?? 0;
+            int mhcfmol = (row.Cells["MhcFmol"].Value as int?) ?? 0;
+            int mchcghb = (row.Cells["MchcGhb"].Value as int?) ?? 0;
+            int mchcmmol = (row.Cells["MchcMmol"].Value as int?) ?? 0;
+            int mcvum = (row.Cells["McvUm"].Value as int?) ?? 0;
+            int mcvfl = (row.Cells["McvFl"].Value as int?) ?? 0;
+            int wbc1000 = (row.Cells["Wbc1000"].Value as int?) ?? 0;
+            int wbc10 = (row.Cells["Wbc10"].Value as int?) ?? 0;
+            int myelocyte = (row.Cells["Myelocyte"].Value as int?) ?? 0;
+            int neutbnd = (row.Cells["NeutrophilsBnd"].Value as int?) ?? 0;
+            int neutseg = (row.Cells["NeutrophilsSeg"].Value as int?) ?? 0;
+            int lymph = (row.Cells["Lymphocytes"].Value as int?) ?? 0;
+            int mono = (row.Cells["Monocytes"].Value as int?) ?? 0;
+            int eosin = (row.Cells["Eosinophils"].Value as int?) ?? 0;
+            int baso = (row.Cells["Basophils"].Value as int?) ?? 0;
+            int plat = (row.Cells["Platelet"].Value as int?) ?? 0;
             // The "yyyy-MM-dd" text becomes midnight of that day. It is shown with
             // DateTime.ToString in the current culture and parsed back from that text when the
             // entry is saved.
-            var dateAdded = Convert.ToDateTime(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["DateAdded"].Value.ToString());
-            var status = gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["Status"].Value.ToString();
-            if (!double.TryParse(gridCbc.Rows[gridCbc.CurrentCell.RowIndex].Cells["DiagnosticLabFee"].Value.ToString(), out double dLabFee))
-            {
-                dLabFee = 0.0;
-            }
+            var dateAdded = Convert.ToDateTime(row.Cells["DateAdded"].Value.ToString());
+            var status = row.Cells["Status"].Value.ToString();
+            // The fee cell holds a double. A DBNull cell shows as 0.
+            double dLabFee = (row.Cells["DiagnosticLabFee"].Value as double?) ?? 0.0;
             txtCbcItemId.Text = id;
             txtCbcReferralFacility.Text = referralFacility;
             dtCbcLabDate.Value = labDate;
